Step1 forgets the coupon whenever the buyer lands on it again: after the SinglePageCheckout redirect, on the way back from the ship-to page, or on any later visit. The coupon box comes up empty, so the price label loses the discount and the coupon details held in session are wiped, even though the saved cart still carries the discounted price. There is also no way to hand a buyer a link with a coupon already applied. On a first load, a coupon given in the link's "coupon" parameter, or else the one accepted earlier in the session, should be put back. A rejected code should show the usual invalid-coupon message.

On a first load, Page_Load restores the product choice and quantity from the cart in session and fills the registration form from the session customer. It then calls ShowPrice. The coupon box is never touched. ShowPrice calls BuildCart, which reads the code through GetCoupon from txtCoupon.Text. Since the box is empty, GetCoupon returns null. BuildCart clears CouponCode, CouponAmount and DiscountFirstPayment on every call and writes a DiscountDesc with no coupon line. So each time the step is loaded fresh, the coupon the buyer applied earlier is dropped from the label and from session.

The worst case is SinglePageCheckout. RegForm_Submit stores a cart priced with the coupon and redirects back to Step1. There Page_Init finds the cart and loads Step2 below. Step1's own Page_Load, a non-postback, then runs ShowPrice with an empty box and clears the coupon keys. Step2 is a child control, so its load most likely runs after this. It would then find a cart at the discounted price while the coupon code and amount in session are gone. The same thing happens on a return from ManageShipTo, whose return page is Step1. The label shows the undiscounted price, and the session no longer agrees with the cart.

Here is an example. The unit price is 18 with no role discount, the quantity is 3 and a 10% coupon is used. At submit, BuildCart stores a cart priced at 48.60, with CouponAmount 5.40 and CouponCode set to the coupon's code. After the single-page redirect, today's Page_Load sets the quantity box to "3" but leaves the coupon box empty. lblPrice then shows 54.00, and the three coupon keys are null. After my change the box is filled with the stored code before ShowPrice runs. BuildCart accepts the coupon again, lblPrice shows 48.60, and CouponAmount is 5.40 once more.

The second half of the need is a link that carries a coupon. Today a buyer who follows a promotion link still has to type the code and press the apply button. I want a "coupon" query string parameter to fill the box on the first load. It takes precedence over whatever the session holds, because the link is the newer and more explicit request. Take a link with a 10% code, no cart yet and the first product at 18. The quantity box is empty, so BuildCart counts 1, and the price shown becomes 16.20 instead of 18.00.

I keep all of this in one private method called from Page_Load just before ShowPrice, inside the part that runs only when the request is not a postback. On postbacks the posted value of txtCoupon already governs, and overwriting it from the link or the session would undo a buyer who has cleared or changed the code. The call has to come before ShowPrice, because that is where BuildCart reads the box and rewrites the coupon keys.

I considered another way: leave the box alone and have BuildCart fall back to Session["CouponCode"] when the box is empty. That would make it impossible to remove a coupon. An emptied box would keep bringing the old code back, and the box would not show what is being applied. Filling the visible box keeps one source of truth. It is what the buyer sees and can edit, and BuildCart keeps working from it unchanged.

The session fallback reads Session["CouponCode"], which BuildCart writes only for an accepted coupon, and it writes the coupon's own code. So the fallback never brings back a code that was already rejected. The restored code still goes through GetCoupon, because a coupon may expire or reach its MaxUsage between visits. In that case BuildCart clears the keys as it does today. The box keeps the code, and the invalid-coupon message is shown, so the buyer learns why the discount disappeared. Today it would simply vanish.

I do nothing when the ShowCoupon setting is off. With that setting off the coupon row is hidden. A link code applied silently to a box the buyer cannot see or clear would be surprising. It would also let a link grant a discount on a store that has turned coupons off. With ShowCoupon off the box stays empty, as it does now, and BuildCart behaves exactly as before.

The query string value is trimmed and handled as an empty string when the parameter is missing. I use a null-coalesce and not Convert.ToString here, because Convert.ToString of a null string returns null rather than an empty string. The session value is an object, and Convert.ToString of a null object does give an empty string, so that path is safe. When both are empty the method returns without touching the box or lblMessage. A plain first visit without a link therefore renders exactly as it does today.

For the message, btnApplyCoupon_Click already decides that a code is rejected when it is non-empty after trimming and GetCoupon returns null. I move that test into a small helper that both places use, so the link and session path cannot drift from the button's rule. There is one difference, and I keep it on purpose. The button still sets lblMessage to the text or to empty, as it does now. The first-load path only sets the message when the code is rejected, so it does not clear anything else on the label.

BuildCart's comment says the coupon keys are cleared on every call so that a removed or expired coupon leaves nothing stale. That remains true. I extend it to say that the box is filled on a first load before this runs, because otherwise a reader would wonder how a coupon survives a return at all. The header comment and the class summary get a sentence each about the link parameter and the restore. I also add a named constant for the parameter key, since the key is the one thing outside the code that links depend on.

No setting, session key or stored format changes. Session["CouponCode"] keeps the meaning and value BuildCart gives it. RegForm_Submit is untouched. The redirect after submit does not carry the coupon in the URL, because the session restore already covers it. The controlType list and the "Step1" return page used elsewhere do not change either.

A test should pin down several cases. First, after a submit with a valid coupon, a fresh non-postback load of Step1 shows the code in the box and the discounted price, and keeps CouponAmount. Second, with ?coupon= carrying a valid code on a first visit, the price is discounted without pressing apply. Third, with an expired or used-up code, from the link or from the session, the box shows the code, lblMessage shows InvalidCoupon.Text, and the coupon keys are null. Fourth, with ShowCoupon off, neither source fills the box. Fifth, on a postback with an emptied box, the old coupon does not come back. Last, when the link and the session both have a code, the link's code wins.

@@ -4,7 +4,10 @@
  * session on every call. On RegForm's submit, the customer, the cart and, for a new buyer, a
  * UserInfo not yet created are stored in session. The confirmation and payment state is cleared,
  * and the buyer goes on to Step2. With SinglePageCheckout, Step2 is loaded in Page_Init whenever a
- * cart exists, so after the submit it shows below on this same page.
+ * cart exists, so after the submit it shows below on this same page. On a first load the coupon
+ * box is filled from a "coupon" parameter in the link or, failing that, from the coupon accepted
+ * earlier in the session, so a buyer who comes back to this step keeps the discount and a
+ * promotion link applies its coupon without the apply button.
  */
 using System;
 using System.Data;
@@ -20,7 +23,8 @@
     /// <summary>
     /// First checkout step: the product with its quantity, role discounts and coupon, the registration fields
     /// (RegForm) and the ship-to address book. It puts in session what Step2 reads, then goes to Step2; with
-    /// SinglePageCheckout, Step2 shows below on this page.
+    /// SinglePageCheckout, Step2 shows below on this page. A coupon comes back on a return to this step,
+    /// and a link may carry one in its "coupon" parameter.
     /// </summary>
     public partial class Step1 : RegistrationModuleBase
     {
@@ -28,6 +32,12 @@
         private ProductsController pc = new ProductsController();
         private CouponsController cc = new CouponsController();
         private RegQtyDiscount qtyDiscount = new RegQtyDiscount();
+
+        /// <summary>
+        /// The query string parameter that carries a coupon code in a link to this step. Links
+        /// rely on this name, so it must not change.
+        /// </summary>
+        private const string CouponQueryKey = "coupon";
 
         /// <summary>
         /// The store's currency format, which Page_Init stores so that labels here and in Confirm
@@ -115,6 +125,9 @@
                 ucRegForm.WorkPhone = customer.WorkPhone;
                 ucRegForm.CompanyName = customer.CompanyName;
             }
+            // The coupon box is filled before the price is shown, because BuildCart reads the
+            // code from the box and rewrites the coupon keys in session on every call.
+            RestoreCoupon();
             ShowPrice();
         }
 
@@ -126,8 +139,8 @@
         protected void btnApplyCoupon_Click(object sender, EventArgs e)
         {
             // The invalid-coupon message is shown only for a code that is entered but rejected; an
-            // empty code clears the message.
-            lblMessage.Text = txtCoupon.Text.Trim().Length > 0 && GetCoupon() == null ? Localization.GetString("InvalidCoupon.Text", LocalResourceFile) : string.Empty;
+            // empty or valid code clears the message.
+            lblMessage.Text = CouponRejected() ? Localization.GetString("InvalidCoupon.Text", LocalResourceFile) : string.Empty;
             ShowPrice();
         }
 
@@ -223,7 +236,9 @@
             decimal price = unitPrice * product.Quantity;
             var coupon = GetCoupon();
             // The coupon keys are cleared on every call, so a coupon that has been removed or has
-            // expired leaves no stale code or amount for later steps.
+            // expired leaves no stale code or amount for later steps. A coupon accepted earlier
+            // survives a return to this step because Page_Load puts its code back in the box
+            // before the first call.
             Session["CouponCode"] = Session["CouponAmount"] = Session["DiscountFirstPayment"] = null;
             if (coupon != null)
             {
@@ -262,6 +277,40 @@
             return coupon;
         }
 
+        /// <summary>True when a coupon code is entered but GetCoupon rejects it.</summary>
+        private bool CouponRejected()
+        {
+            return txtCoupon.Text.Trim().Length > 0 && GetCoupon() == null;
+        }
+
+        /// <summary>
+        /// Fills the coupon box on a first load. A code in the link's coupon parameter wins;
+        /// otherwise the coupon that BuildCart last accepted in this session comes back. Nothing is
+        /// filled while the coupon row is hidden. A code that is filled in but rejected, for
+        /// example one that has expired or is used up since, shows the invalid-coupon message.
+        /// </summary>
+        private void RestoreCoupon()
+        {
+            if (!GetSettingsValue("ShowCoupon"))
+            {
+                return;
+            }
+            var code = (Request.QueryString[CouponQueryKey] ?? string.Empty).Trim();
+            if (code.Length == 0)
+            {
+                code = Convert.ToString(Session["CouponCode"]);
+            }
+            if (code.Length == 0)
+            {
+                return;
+            }
+            txtCoupon.Text = code;
+            if (CouponRejected())
+            {
+                lblMessage.Text = Localization.GetString("InvalidCoupon.Text", LocalResourceFile);
+            }
+        }
+
         /// <summary>
         /// Reads a module setting as a boolean. A setting that is missing or does not parse reads
         /// as false, and bool.TryParse ignores case.
